When a user picks another module for a device's analog inputs or outputs, the editor forgets which module the catalogue proposes for that side, so there is no way back except remembering its name. The device view model should let the view show the default module, tell whether it is the one selected, and return to it when the module picker is shown and offers that default. The bindable state must stay current as the selection or the picker's visibility changes. A module change should also reach each analog channel once, not twice. The module initially selected must stay the same.

The default module is known for only a moment today. The constructor reads DefaultInputModuleName or DefaultOutputModuleName into a local string, uses it as a fallback when the device has no usable stored module, tests it to decide whether the picker is shown, and then drops it. Once construction ends, nothing in that block leaves a trace of which module the catalogue proposed.

Take an input side whose default name is "Standard", with a stored module named "Fast", both being keys in the catalogue's module dictionary. The present lines select "Fast" and set ShowModuleConfig to true, because "Standard" is non-empty and is none of the three excluded names. The view can then display "Fast", but it has nothing that says "Standard" is the default. With the new lines the same device still opens on "Fast" with the picker shown, while DefaultModule gives the "Standard" entry, IsDefaultModuleSelected is false and CanResetModule is true. Calling ResetToDefaultModule selects "Standard", after which the two flags swap.

The cause is simply that the default exists as a name in a local scope, so I keep the resolved ModuleType in a field. I prefer the object to the name because SelectedModule takes a ModuleType, and a reset then needs no second lookup. Resolving it once also means the state the view binds to cannot disagree with what the reset does.

The module block in the constructor moves into its own method, SelectInitialModule. It now has three results to produce, the default, the selection and the picker's visibility, and they depend on each other's order. The choice itself keeps its rule: a stored module whose name is a key wins, and otherwise the default name goes through the indexer. I deliberately leave that indexer as it is, so a default name missing from the dictionary still fails there when it is actually needed.

Resolving the default must be gentler than that fallback, though. Until now a device with a valid stored module never looks its default up, so a missing or null default name does no harm on that path. If I used the indexer to fill the new field, such a device would suddenly fail to open. FindDefaultModule therefore checks for an empty name and for the key first, and returns null when either check fails. No default is then a legitimate state, in which both flags are false and a reset does nothing.

There is one more condition on the default: it counts only if Modules offers it. FillModules leaves out modules of the opposite side, such as an aq module when inputs are edited. If a catalogue entry named such a module as its default, a reset would select something the picker does not list, and the view would probably show an empty choice. Treating that default as unavailable is safer than widening the list, which would change what users can pick. This is why SelectInitialModule has to run after FillModules.

CanResetModule combines three facts: the picker is shown, a default exists, and it is not already selected. I include the picker because a device whose picker is hidden offers no module choice, so a reset action beside it would make no sense. ResetToDefaultModule tests the same property instead of repeating the conditions, which keeps an enabled button and a working method in step.

The reset assigns SelectedModule and does nothing else. I do not write the field directly or loop over the channels from the new method, because the setter already hands the module to every AnalogIOViewModel. Going through it makes a reset equal to the user picking the default by hand. The controller saves SelectedModule.ValueModule onto the device for channels that are dirty, so a reset should be saved just like a manual pick, provided a channel becomes dirty when its module changes, which is worth checking in the channel class.

The setter currently walks _analogIOs twice with identical loops, assigning the same _selectedModule both times. With two channels that makes four assignments for one change. The second pass carries no new value, so it is at best wasted work, and it could raise channel notifications twice if the channel does not compare values itself. Since the reset sends more traffic down this path, I keep a single loop; the same two channels then get two assignments, each with the final module.

Notifications need care, because the new properties are computed. IsDefaultModuleSelected depends on the selection, so the SelectedModule setter announces it, along with CanResetModule. I raise both after the loop, so a listener reacting to them finds the channels already holding the new module. CanResetModule also depends on ShowModuleConfig, which has a public setter, so that setter announces it too; otherwise showing the picker later would leave a reset button disabled until the next module change.

The comparison with the default is by reference. Both the default and the initial selection come out of the same catalogue dictionary, so the same entry gives the same object. The controller also assigns SelectedModule from a catalogue object's module dictionary. If the catalogue service handed out a fresh copy on each request, that entry would be a different object and would read as not the default. I expect the service returns shared entries, since a picker bound to Modules would probably lose its selection otherwise, but this still has to be checked.

I considered exposing a command instead of a method. That would need a command implementation chosen here, and nothing in these lines suggests which one the application uses. A plain public method together with a bindable flag is enough for a button handler or for the controller, and it can be wrapped later without changing this class.

A device without a catalogue entry, or whose entry has no ConfigurationMapping, leaves SelectInitialModule at once. The condition is the inverse of the one guarding the block today, so no module gets selected there and ShowModuleConfig is not assigned. The default stays null as well, which makes both flags false. If SelectedModule is set to null while a default exists, IsDefaultModuleSelected is false and a reset is possible when the picker is shown, which is a useful way out of an empty selection.

Tests should pin the "Standard" and "Fast" case on both sides, including the flags before and after a reset and the module held by each channel. A second case should open a device with a valid stored module and an unknown default name, and check that it opens, has no default and ignores a reset. Further cases should cover a default of the opposite side, a hidden picker, and the CanResetModule notification when ShowModuleConfig changes. Counting the assignments a channel receives for one module change would guard the single loop.

@@ -4,8 +4,9 @@
  * locator and copies its supported types and scopes into bindable collections. It then fills the
  * module list and picks the selected module, and only after that creates one child view model per
  * analog channel, so each child receives that module. Later module changes are pushed down to
- * every child. Each child's Symbol changes trigger a symbol recheck across all siblings, and
- * UnsubscribeEvent detaches those handlers and releases the children.
+ * every child, and the catalogue default stays known so that the user can go back to it. Each
+ * child's Symbol changes trigger a symbol recheck across all siblings, and UnsubscribeEvent
+ * detaches those handlers and releases the children.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Helpers;
 using JaldeMex.Automation.SoMachineBasic.Catalog.BusinessCatalog;
@@ -35,6 +36,11 @@
         private readonly ObservableCollection<DynamiqueEnumType> _supportedAnalogOutputScopes;
         private readonly ObservableCollection<ModuleType> _modules;
         private ModuleType _selectedModule;
+        /// <summary>
+        /// Catalogue default for the edited side, or null when the catalogue names none that the
+        /// module list offers.
+        /// </summary>
+        private ModuleType _defaultModule;
         private bool _showModuleConfig;
         /// <summary>
         /// Catalogue entry found by the device reference. When it is null, the supported lists, the
@@ -84,10 +90,9 @@
                     analogIo.SelectedModule = _selectedModule; 
                 }
 
-                foreach (AnalogIOViewModel analogIo in _analogIOs)
-                {
-                    analogIo.SelectedModule = _selectedModule; 
-                }
+                // Raised last, so that listeners find the children already on the new module.
+                OnPropertyChanged("IsDefaultModuleSelected");
+                OnPropertyChanged("CanResetModule");
             }
         }
 
@@ -103,7 +108,33 @@
             {
                 _showModuleConfig = value;
                 OnPropertyChanged("ShowModuleConfig");
-            }
+                // A reset is offered only together with the module picker.
+                OnPropertyChanged("CanResetModule");
+            }
+        }
+
+        /// <summary>
+        /// Module proposed by the catalogue for the edited side, null when there is none
+        /// </summary>
+        public ModuleType DefaultModule
+        {
+            get { return _defaultModule; }
+        }
+
+        /// <summary>
+        /// True if the selected module is the catalogue default
+        /// </summary>
+        public bool IsDefaultModuleSelected
+        {
+            get { return _defaultModule != null && ReferenceEquals(_selectedModule, _defaultModule); }
+        }
+
+        /// <summary>
+        /// True if the user can choose a module and the default is not the selected one
+        /// </summary>
+        public bool CanResetModule
+        {
+            get { return _showModuleConfig && _defaultModule != null && !IsDefaultModuleSelected; }
         }
 
         /// <summary>
@@ -192,30 +223,9 @@
             FillModules(isAnalogInput);
 
 
-            if (device != null && device.ConfigurationMapping != null)
-            {
-                // The module already stored on the device wins when its name is a key in the
-                // catalogue's module dictionary. Otherwise the catalogue default for the input or
-                // output side is looked up by name instead.
-                string defaultModuleName = isAnalogInput ? device.ConfigurationMapping.DefaultInputModuleName : device.ConfigurationMapping.DefaultOutputModuleName;
-                var moduleTypeSelected = isAnalogInput ? deviceSource.InputModule : deviceSource.OutputModule;
-                if (moduleTypeSelected != null && device.ConfigurationMapping.Modules.ContainsKey(moduleTypeSelected.Name))
-                {
-                    SelectedModule = device.ConfigurationMapping.Modules[moduleTypeSelected.Name];
-                }
-                else
-                {
-                    SelectedModule = device.ConfigurationMapping.Modules[defaultModuleName];
-                }
-                // The module picker is shown only when the default name is non-empty and differs
-                // from the three listed names. Without a ConfigurationMapping it keeps its false
-                // default.
-                ShowModuleConfig = defaultModuleName != "NoInputModuleName" &&
-                                   defaultModuleName != "NoOutputModuleNameInput" &&
-                                   defaultModuleName != "NoMixedModuleName" &&
-                                   !string.IsNullOrEmpty(defaultModuleName);
-
-            }
+            // Must run after FillModules, since a default module counts only when Modules offers
+            // it, and before the children are created, since they receive SelectedModule.
+            SelectInitialModule(deviceSource, isAnalogInput);
 
             if (device != null)
             {
@@ -264,6 +274,59 @@
             }
         }
 
+        /// <summary>
+        /// Selects the module the editor opens with and remembers the catalogue default. Without a
+        /// ConfigurationMapping nothing is selected and the module picker stays hidden.
+        /// </summary>
+        private void SelectInitialModule(DeviceObject deviceSource, bool isAnalogInput)
+        {
+            if (_catalogueItem == null || _catalogueItem.ConfigurationMapping == null)
+            {
+                return;
+            }
+
+            var mapping = _catalogueItem.ConfigurationMapping;
+            string defaultModuleName = isAnalogInput ? mapping.DefaultInputModuleName : mapping.DefaultOutputModuleName;
+            _defaultModule = FindDefaultModule(defaultModuleName);
+
+            // The module already stored on the device wins when its name is a key in the
+            // catalogue's module dictionary. Otherwise the catalogue default for the input or
+            // output side is looked up by name instead.
+            var storedModule = isAnalogInput ? deviceSource.InputModule : deviceSource.OutputModule;
+            if (storedModule != null && mapping.Modules.ContainsKey(storedModule.Name))
+            {
+                SelectedModule = mapping.Modules[storedModule.Name];
+            }
+            else
+            {
+                SelectedModule = mapping.Modules[defaultModuleName];
+            }
+
+            // The module picker is shown only when the default name is non-empty and differs
+            // from the three listed names.
+            ShowModuleConfig = defaultModuleName != "NoInputModuleName" &&
+                               defaultModuleName != "NoOutputModuleNameInput" &&
+                               defaultModuleName != "NoMixedModuleName" &&
+                               !string.IsNullOrEmpty(defaultModuleName);
+        }
+
+        /// <summary>
+        /// Returns null rather than failing when the default is unknown, because a device with a
+        /// valid stored module opens without needing it.
+        /// </summary>
+        private ModuleType FindDefaultModule(string defaultModuleName)
+        {
+            var modules = _catalogueItem.ConfigurationMapping.Modules;
+            if (string.IsNullOrEmpty(defaultModuleName) || !modules.ContainsKey(defaultModuleName))
+            {
+                return null;
+            }
+
+            // A module of the opposite side is not in the picker, so it is no default to return to.
+            ModuleType defaultModule = modules[defaultModuleName];
+            return Modules.Contains(defaultModule) ? defaultModule : null;
+        }
+
         private void FillModules(bool isAnalogInput)
         {
             if (_catalogueItem != null && _catalogueItem.ConfigurationMapping != null)
@@ -283,6 +346,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Goes back to the catalogue default, exactly as if the user had picked it in the module
+        /// list. Does nothing when CanResetModule is false.
+        /// </summary>
+        public void ResetToDefaultModule()
+        {
+            if (CanResetModule)
+            {
+                SelectedModule = _defaultModule;
+            }
+        }
+
         /// <summary>
         /// Detaches this view model's handler from each child before asking the child to release
         /// its own subscriptions. Call it when discarding the view model so the children's events
